A transfer object can lose data without any sign. If it is created with data that does not match the stated type, or with a type it cannot carry, it ends up empty and the failure only shows later, far from the cause. If both the records and the persons are filled in, only the persons are handed over, while the identifier is read from and written to the records.

Both cases should be refused with a clear exception: on creation for the first, on reading the data or its identifier for the second. Creating a transfer with null data must keep working.

The constructor picks a collection by comparing typeOfData with exactly two types and then uses an "as" cast. Two kinds of bad input fall through quietly. With any other type neither branch runs, and with the right type but a different object the cast gives null. Either way both collections stay null, the time is stored, and the caller gets an object that looks fine but carries nothing.

The second gap is in the methods that read the content. GetData tests PersonCardCollection first and returns the records only when there are no persons. GetId and SetId test recordCollection first. As long as one collection is filled, the order makes no difference. With both filled, the methods talk about different collections: the persons are handed over, the records are silently left behind, and the identifier lands on the records.

This matters because of how the callers work. The import side takes GetData, calls SetId with the transfer's Id and then asks for data.GetType(); the service side also calls GetType() directly on what GetData returns. An empty transfer therefore ends in a null reference there, which says nothing about the wrong type passed in earlier. A transfer with both kinds does not fail at all at that point, which is worse, since the records simply vanish.

For the constructor I check the outcome rather than the inputs: if data is not null and both collections are still null after the branches, nothing took the data, so I throw an ArgumentException for the data parameter, with the actual and the stated type in the message. One condition covers the unknown type, the mismatched object and a null typeOfData with real data. I leave null data alone. It gives an empty transfer today, and an importer with nothing to deliver probably relies on that, so it should not start failing here.

I consider accepting types derived from the two collections instead of comparing exactly. That would widen what goes over the wire, and whether the serializer copes with a derived collection in these members would still have to be checked. Such a type is dropped today, so refusing it loses nothing that works, and the message tells the caller what happened.

For the double content, the tempting fix is to put all three methods in the same order. That would make the identifier agree with the data, but the other collection would still be dropped without a word. Throwing from the property setters is also weaker: it would make the order of assignments matter when someone swaps one kind for the other, and a serializer that fills fields directly would probably bypass them. So I put the check where the content is used. A small private method throws InvalidOperationException when both collections are non-null, and GetId, SetId and GetData call it first. An empty collection counts as filled, because these methods already decide only by null. I add no field, so the check brings no new state that could be serialized.

Take a RecordCollection with one record passed with typeof(PersonCardCollection). Under the present lines the cast yields null, both collections are null and GetData returns null. Under the new lines the constructor throws ArgumentException naming both types. Now take a transfer built from persons whose RecordCollection is then set too. At present GetData returns the persons and SetId("7") writes "7" to the records; afterwards GetData, GetId and SetId all throw InvalidOperationException, and SetId does so before it changes anything.

Tests should pin down the mismatched object, an unsupported type such as typeof(string) with a string, and null data, which must still give a transfer whose GetId returns null. For double content, each of the three methods should throw, and once one collection is set back to null they should work again. Ordinary transfers with only records or only persons should return the same collection and identifier as before, since the new checks do not fire for them.

@@ -16,6 +16,9 @@
         /// <param name="data">Údaje, ktoré je treba preniesť.</param>
         /// <param name="typeOfData">Typ údajov, ktoré je treba preniesť.</param>
         /// <param name="timeOfImport">Čas komunikácie.</param>
+        /// <exception cref="ArgumentException">
+        /// Údaje nezodpovedajú uvedenému typu alebo tento typ nie je možné preniesť.
+        /// </exception>
         public WDataImportEventArgs(object data, Type typeOfData, DateTime timeOfImport)
 		{
   
@@ -23,6 +26,12 @@
                 recordCollection = data as RecordCollection;
             else if (typeOfData == typeof(PersonCardCollection))
                 personCardCollection = data as PersonCardCollection;
+
+            // null znamená prenos bez údajov, všetko ostatné sa musí dať preniesť
+            if (data != null && recordCollection == null && personCardCollection == null)
+                throw new ArgumentException(
+                    string.Format("Údaje typu {0} nie je možné preniesť, uvedený typ je {1}.", data.GetType(), typeOfData),
+                    "data");
 
             this.timeOfImport = timeOfImport;
 		}
@@ -51,8 +60,13 @@
         /// Vráti identifikátor prenášaných údajov.
         /// </summary>
         /// <returns>Identifikátor prenášaných údajov.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Prenos obsahuje záznamy aj osoby súčasne.
+        /// </exception>
         public object GetId()
         {
+            CheckSingleCollection();
+
             if (recordCollection != null)
                 return RecordCollection.Id;
             if (personCardCollection != null)
@@ -64,8 +78,13 @@
         /// Nastaví identifikátor prenášaných údajov.
         /// </summary>
         /// <param name="id">Identifikátor prenášaných údajov.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Prenos obsahuje záznamy aj osoby súčasne.
+        /// </exception>
         internal void SetId(object id)
         {
+            CheckSingleCollection();
+
             if (recordCollection != null)
                 recordCollection.Id = id;
             else
@@ -94,8 +113,28 @@
             set { timeOfImport = value; }
         }
 
+      /// <summary>
+      /// Overí, že prenos neobsahuje záznamy aj osoby súčasne.
+      /// Jeden z týchto zoznamov by sa inak bez upozornenia stratil.
+      /// </summary>
+      void CheckSingleCollection()
+      {
+          if (recordCollection != null && personCardCollection != null)
+              throw new InvalidOperationException(
+                  "Prenos nemôže obsahovať zoznam záznamov aj zoznam osôb súčasne.");
+      }
+
+      /// <summary>
+      /// Vráti prenášané údaje.
+      /// </summary>
+      /// <returns>Zoznam osôb alebo zoznam záznamov, null ak prenos neobsahuje údaje.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// Prenos obsahuje záznamy aj osoby súčasne.
+      /// </exception>
       internal object GetData()
       {
+          CheckSingleCollection();
+
           if (PersonCardCollection != null)
               return PersonCardCollection;
           return RecordCollection;
